The one-character flag columns of RtcConju can only be mapped as variable-length. A database that declares them as fixed-width characters does not match the model, so migrations want to alter them. Let callers choose fixed-width flags, leaving the existing calls' mapping as it is.

The mapping gives the one-character flags a maximum length and marks them non-Unicode, and the comment above RtcConjuAtivo says outright that IsFixedLength is not set. On SQL Server, RtcConjuAtivo therefore becomes varchar(1). That suits a schema built that way, but a database whose flag columns are char(1) has no way to say so: the ConfigureRtcConju overload that takes tipoBinario only passes a binary type name on to Configure. A caller would have to repeat the property names in its own model setup.

I want the choice to sit beside the existing entry points, so I add a ConfigureRtcConju overload with a flagsTamanhoFixo argument. It runs Configure first and then, only when asked, marks RtcConjuAtivo, RtcConjuBloq, RtcConjuDentes and RtcConjuProfissional as fixed length. Entity Framework Core accumulates configuration for the same entity, so the second pass adds to the column names and lengths already set. Switching the default to fixed width would be shorter, but it would change the model for every current caller and produce column alterations nobody asked for. An extra parameter on Configure would also work, but it would alter the signature of a public method for no gain. I also avoid calling IsFixedLength(false) when the option is off, so the model carries no explicit setting it does not have today.

With "image" and true, RtcConjuAtivo maps to char(1) on SQL Server; with "image" and false it stays varchar(1), the same as the two-argument call. A stored "S" reads the same either way. An empty string does not: a fixed-width column pads it to a single space, so code comparing a flag with an empty string has to allow for that. This is why the option must be chosen deliberately to match the database.

A test should build the model both ways and check IsFixedLength on the four flag properties: true with the option on, unset with it off, with maximum length and column name equal in both. The comments that describe the overloads and the variable-length mapping need to mention the option as well, since they would otherwise be wrong.

@@ -1,7 +1,8 @@
 /*
  * Maps the RtcConju entity to the rtc_conju table for Entity Framework Core, with a single
- * caller-assigned key and one-character non-Unicode flag columns. Both ConfigureRtcConju overloads
- * route to Configure, and the parameterless one passes "image" as the binary type name.
+ * caller-assigned key and one-character non-Unicode flag columns. All ConfigureRtcConju overloads
+ * route to Configure, and the parameterless one passes "image" as the binary type name. The
+ * overload with flagsTamanhoFixo can also make the flag columns fixed-length.
  */
 using Microsoft.EntityFrameworkCore;
 using Smart.Database.Models;
@@ -30,6 +31,25 @@
         }
 
         /// <summary>
+        /// Método de configuração de RtcConjuModelBuilder com opção de flags de tamanho fixo.
+        /// </summary>
+        public static void ConfigureRtcConju(this ModelBuilder modelBuilder, string tipoBinario, bool flagsTamanhoFixo)
+        {
+            Configure(modelBuilder, tipoBinario);
+
+            if (flagsTamanhoFixo)
+            {
+                modelBuilder.Entity<RtcConju>(entity =>
+                {
+                    entity.Property(e => e.RtcConjuAtivo).IsFixedLength();
+                    entity.Property(e => e.RtcConjuBloq).IsFixedLength();
+                    entity.Property(e => e.RtcConjuDentes).IsFixedLength();
+                    entity.Property(e => e.RtcConjuProfissional).IsFixedLength();
+                });
+            }
+        }
+
+        /// <summary>
         /// Método de configuração de RtcConjuModelBuilder.
         /// </summary>
         public static void Configure(this ModelBuilder modelBuilder, string tipoBinario)
@@ -51,7 +71,8 @@
                     .HasColumnName("rtc_conju_arcada");
                 // These one-character flags set a maximum length but not IsFixedLength. They map
                 // to a variable-length non-Unicode column of at most one character rather than a
-                // space-padded fixed-width one.
+                // space-padded fixed-width one, unless ConfigureRtcConju is called with
+                // flagsTamanhoFixo set to true.
                 entity.Property(e => e.RtcConjuAtivo)
                     .HasMaxLength(1)
                     .IsUnicode(false)
